When an IntegrationEventIdentity is filled from a core model object that has no site or event source identity, the SDK object keeps whatever child it already held. A reused instance can therefore pair the new runtime name with the previous event's site, and a fresh one shows an empty site instead of none. Extension data from an earlier message also stays. Callers need a way to ask for a conversion that carries nothing over: missing child identities become null and old extension data is dropped. The existing conversion call must behave as it does today, and the data contract must not change.

ConvertFromCoreModel validates its argument, copies RuntimeName and then looks at the child identities. A non-null child in the core object produces a freshly converted SDK child. A null child is skipped, so the property keeps the value it had before the call. The comment above the checks states this rule for both children, so it is deliberate behaviour and not an oversight in one branch.

The difficulty is that the method mixes two policies. RuntimeName is always overwritten, even with null, while the children are only overwritten when the core object has something to offer. After the call the object can therefore describe two different events at once, and nothing on it tells a reader which parts came from the latest core object.

Take an instance whose RuntimeName is "RuntimeA" and whose IntegrationSiteIdentity describes site A. It is then filled from a core object with RuntimeName "RuntimeB", a null site and a non-null event source. Under the present lines the result is "RuntimeB" with the new event source and site A still attached. That combination never existed in the core model, yet it looks like a perfectly valid identity.

A fresh instance has a milder form of the same problem. The constructor creates both children, so converting a core object with a null site leaves the empty IntegrationSiteIdentity from the constructor in place. A consumer cannot tell "this event has no site" from "this event has a site whose fields are at their defaults". Both properties are declared with IsRequired = false, so a missing child is already a legitimate state of the contract.

ExtensionData belongs to the same question. It is there to hold members that the serializer read but the class does not know, and the conversion never touches it. If an instance was deserialized from one message and is then filled from a core object for another event, the unknown members of the first message remain and would probably be written out again with the second identity. A conversion that promises to carry nothing over has to drop them as well.

I do not want to change what the one-argument method does. IntegrationEvent calls this.Identity.ConvertFromCoreModel(coreModelObject.Identity) and creates its Identity in its own constructor, so code that reads the event may well rely on the children being non-null afterwards. Turning them into null for everyone would risk null reference failures in code that works today. The stricter behaviour therefore has to be something the caller asks for.

The choice goes into a second overload of ConvertFromCoreModel that takes a mode. The one-argument method forwards to it with Merge, which is the present behaviour, so its signature and results stay the same. It is probably also the method that the ICoreModelConvertible interface requires, which is another reason to leave its shape alone. There is still only one conversion body, so the two modes cannot drift apart.

A bool parameter would be shorter, but a call ending in "true" says nothing about what happens to the existing values. The enum IntegrationEventIdentityConversionMode, with Merge and Replace, makes the call readable and gives each policy a place for its documentation. I also considered a settable property on the identity itself, but the policy belongs to one conversion. Stored on the object, it would outlive the call and could surprise the next piece of code that fills the same instance.

For Replace, I clear both children and ExtensionData in one block before the child checks, instead of giving each check an else branch. The existing checks then work unchanged: a present child is assigned as before, and a missing one stays at the null that was just set. The block comes after ValidateForNotNull, so a null argument is still rejected before any property is overwritten, as the existing comment promises. An undefined enum value falls through to the Merge behaviour, which is the less destructive of the two.

With the new lines, the first example converted with Replace gives "RuntimeB", the new event source and a null IntegrationSiteIdentity, with ExtensionData null. The same input through the one-argument method, or with Merge, still gives site A. A fresh instance filled from a core object without a site ends with null under Replace and with the constructor's empty object under Merge. When the core object has both children, the two modes differ only in whether earlier extension data survives.

Converting back needs no new logic. ConvertToCoreModel already skips a null child and leaves the core property at whatever the core constructor set. A child cleared by Replace follows that path, so I only extend the comment there. Whether the way back also yields null depends on that core constructor, which still has to be checked, so I make no promise about a full round trip.

The data contract stays as it is. The mode is a method argument and not a data member, and no Name, Order or IsRequired value changes. What a caller who opts in can notice is a null child where an object used to be, so the documentation of both child properties and of ExtensionData should say when that happens. The constructor comment should also mention that its defaults survive a Merge but not a Replace, because that is where a reader first learns that the children start non-null.

Tests should pin both policies with the same inputs. One fills a populated instance from a core object with a null site and then from one with a null event source, and expects the old child to be kept by the one-argument call and by Merge, and to be null after Replace. Another sets ExtensionData on the instance and expects it to survive Merge and to be gone after Replace. A last one passes a null core object with Replace and checks that the call fails with the children, RuntimeName and ExtensionData untouched, since that fixes the position of the clearing block after the validation.

@@ -5,6 +5,25 @@
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using CoreModel = DalsaTix.Core.Model;
+
+    /// <summary>
+    /// Specifies what an <see cref="IntegrationEventIdentity"/> does with its current values when it
+    /// is filled from a core model object.
+    /// </summary>
+    public enum IntegrationEventIdentityConversionMode
+    {
+        /// <summary>
+        /// A child identity that is missing from the core model object keeps its current value, and
+        /// the extension data is kept as well.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// Nothing is carried over. A child identity that is missing from the core model object
+        /// becomes null, and the extension data is dropped.
+        /// </summary>
+        Replace = 1
+    }
 
     /// <summary>
     /// This class provides the data contract for the Integration Event Data Identity
@@ -24,6 +43,8 @@
             // Both child identities start non-null. Their Order values put
             // IntegrationEventSourceIdentity first, IntegrationSiteIdentity second and RuntimeName
             // third on the wire, the reverse of declaration order.
+            // A Merge conversion keeps these child defaults when the core object has no such child;
+            // a Replace conversion sets them to null.
             this.RuntimeName = string.Empty;
             this.IntegrationEventSourceIdentity  = new IntegrationEventSourceIdentity();
             this.IntegrationSiteIdentity = new IntegrationSiteIdentity();
@@ -39,7 +60,9 @@
       /// Gets or sets the integration site identity.
       /// </summary>
       /// <value>
-      /// The integration site identity.
+      /// The integration site identity. It is null after a conversion with
+      /// <see cref="IntegrationEventIdentityConversionMode.Replace"/> from a core model object
+      /// that has no site identity.
       /// </value>
         [DataMember(Name = "IntegrationSiteIdentity", Order = 2, IsRequired = false)]
         public IntegrationSiteIdentity IntegrationSiteIdentity { get; set; }
@@ -48,7 +71,9 @@
       /// Gets or sets the integration event source identity.
       /// </summary>
       /// <value>
-      /// The integration event source identity.
+      /// The integration event source identity. It is null after a conversion with
+      /// <see cref="IntegrationEventIdentityConversionMode.Replace"/> from a core model object
+      /// that has no event source identity.
       /// </value>
         [DataMember(Name = "IntegrationEventSourceIdentity", Order = 1, IsRequired = false)]
         public IntegrationEventSourceIdentity IntegrationEventSourceIdentity { get; set; }
@@ -57,7 +82,8 @@
         /// Gets or sets the extension data object.
         /// </summary>
         /// <value>
-        /// The extension data object.
+        /// The extension data object. A conversion from the core model keeps it, unless
+        /// <see cref="IntegrationEventIdentityConversionMode.Replace"/> is requested.
         /// </value>
         public ExtensionDataObject ExtensionData
         {
@@ -82,7 +108,8 @@
             integrationEventIdentity.RuntimeName = this.RuntimeName;
 
             // Each child is converted only when present; a null child leaves the core property at
-            // whatever the core constructor set.
+            // whatever the core constructor set. This includes a child that an earlier Replace
+            // conversion set to null.
             if (this.IntegrationSiteIdentity != null)
             {
                 integrationEventIdentity.IntegrationSiteIdentity = new CoreModel.Integration.IntegrationSiteIdentity();
@@ -102,14 +129,37 @@
         /// Convert from IntegrationEventIdentity DataObject to IntegrationEventIdentity SimplifiedModel.
         /// </summary>
         /// <param name="coreModelObject">IntegrationEventIdentity Integration DataObject</param>
+        /// <remarks>
+        /// This is the same as converting with <see cref="IntegrationEventIdentityConversionMode.Merge"/>.
+        /// </remarks>
         public void ConvertFromCoreModel(CoreModel.Integration.IntegrationEventIdentity coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, IntegrationEventIdentityConversionMode.Merge);
+        }
+
+        /// <summary>
+        /// Convert from IntegrationEventIdentity DataObject to IntegrationEventIdentity SimplifiedModel,
+        /// choosing what happens to the values this instance already holds.
+        /// </summary>
+        /// <param name="coreModelObject">IntegrationEventIdentity Integration DataObject</param>
+        /// <param name="mode">Whether current values are kept or cleared when the DataObject does not supply them</param>
+        public void ConvertFromCoreModel(CoreModel.Integration.IntegrationEventIdentity coreModelObject, IntegrationEventIdentityConversionMode mode)
         {
             // The null check runs before any property is overwritten.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.RuntimeName = coreModelObject.RuntimeName;
 
+            // Clearing first lets the child checks below serve both modes.
+            if (mode == IntegrationEventIdentityConversionMode.Replace)
+            {
+                this.IntegrationSiteIdentity = null;
+                this.IntegrationEventSourceIdentity = null;
+                this.ExtensionData = null;
+            }
+
             // A non-null source child replaces the current one with a freshly converted object. A
-            // null one leaves the current value, such as the constructor default, untouched.
+            // null one leaves the property as it is here: the earlier value, such as the constructor
+            // default, for Merge, and null for Replace.
             if (coreModelObject.IntegrationSiteIdentity != null)
             {
                 this.IntegrationSiteIdentity = new IntegrationSiteIdentity();
